Leaving flight mode through the exit button does more work than it needs to. The hand-back to orbit control reaches through the orbit camera singleton again and again, fetches the camera transform three times and converts the same rotation to Euler angles twice. The handoff should read each of these once, and it must still put the orbit camera exactly where it lands today.

When btnFlight is tapped, the handler turns off flight mode and then hands the camera back to orbit control. It clears camDstObject, moves camAxis onto the camera position and seeds targetAngleX and targetAngleY from the camera's Euler angles, yaw into X and pitch into Y. It then copies those targets into angleX and angleY. Every statement starts again from OrbitCam.me, and there are eleven such lookups. cam.transform is fetched three times: once for position and twice for rotation. The rotation getter and the quaternion-to-Euler conversion behind eulerAngles each run twice. In Unity each transform property read is a managed-to-native call, and eulerAngles does the trigonometric decomposition afresh every time. This is not a per-frame loop, so "hot path" overstates it. It is the only place in this handler that does real engine work, though, and all the repeated work returns the same values.

My plan is to read things once, as locals at the top of the branch: the orbit camera, the camera's Transform and one Vector3 of Euler angles from its rotation. The type of OrbitCam.me is probably OrbitCam, since that class holds the static me. cam.transform is a UnityEngine Transform, and that namespace is already imported. The rest of the branch then uses those locals. Another option is transform.eulerAngles instead of rotation.eulerAngles. That would also drop the explicit rotation read, but I keep rotation.eulerAngles so the value matches today's exactly. I also keep angleX = targetAngleX and angleY = targetAngleY as reads of the orbit fields, not of the cached Euler components. If those members are properties that wrap or clamp on assignment, the current angles still get whatever the targets end up holding, just as they do now.

Order matters a little. The locals are taken after UIManager.EnableFlightMode(false). If that call probably moves or reactivates the camera, the cached position and rotation are still the post-toggle values, the same ones the present lines read. Setting camDstObject to null is a plain assignment before the position read in both versions, so the camera has not moved between the cache and its use. camAxis.transform stays a single access, because it is used only once. The comment about seeding the angles stays true, and I extend it to say why the lookups are hoisted.

For an example, take a camera whose rotation decomposes to Euler (12, 275, 0) at position (40, 5, -80). Today camAxis moves to (40, 5, -80), targetAngleX and angleX become 275, and targetAngleY and angleY become 12. This takes three transform fetches, two rotation reads and two Euler conversions. With the change the results are the same 275 and 12 and the same axis position, from one fetch, one rotation read and one conversion. A pitched-down camera at (350, 90, 0) likewise gives targetAngleY 350 both ways, so no wrapping behaviour changes.

A play-mode test should enter flight mode, set a known camera position and rotation, tap btnFlight, and check that camAxis, targetAngleX/Y and angleX/Y equal the camera's position and the y/x Euler components. It should also check that camDstObject is null. The other buttons are untouched.

@@ -38,14 +38,20 @@
 
             // Clearing the destination, moving the orbit axis onto the camera and seeding both
             // target and current angles from its rotation lets orbiting go on from the present
-            // view without a jump.
-            OrbitCam.me.camDstObject = null;
-            OrbitCam.me.camAxis.transform.position = OrbitCam.me.cam.transform.position;
+            // view without a jump. The orbit camera, the camera transform and its Euler angles
+            // are read once: every transform property read crosses into native code and
+            // eulerAngles decomposes the quaternion anew on each call.
+            OrbitCam orbit = OrbitCam.me;
+            Transform camTransform = orbit.cam.transform;
+            Vector3 camEuler = camTransform.rotation.eulerAngles;
+
+            orbit.camDstObject = null;
+            orbit.camAxis.transform.position = camTransform.position;
             // Orbit X comes from the rotation's Y (yaw) and orbit Y from its X (pitch).
-            OrbitCam.me.targetAngleX = OrbitCam.me.cam.transform.rotation.eulerAngles.y;
-            OrbitCam.me.targetAngleY = OrbitCam.me.cam.transform.rotation.eulerAngles.x;
-            OrbitCam.me.angleX = OrbitCam.me.targetAngleX;
-            OrbitCam.me.angleY = OrbitCam.me.targetAngleY;
+            orbit.targetAngleX = camEuler.y;
+            orbit.targetAngleY = camEuler.x;
+            orbit.angleX = orbit.targetAngleX;
+            orbit.angleY = orbit.targetAngleY;
         }
         else if (btnInfo.Equals(button))
         {
